An online fetch trusts a stored application token right up to the second it expires. A caller can be told the token is good and then have it run out before its own request reaches the service. Tokens close to expiry should be renewed ahead of time, early enough to be useful but without constant renewals when the server issues short-lived ones. A renewal that fails must not cost the caller a token that still works, and an unreachable server must not slow down every call. Offline behaviour and the stored data stay as they are.

The online path of FetchToken has two outcomes today. If the token is missing or expired it goes to the server, and otherwise it falls into the branch whose comment says a cached token that has not expired exists, logs true and returns true. Nothing in that branch asks how much life the token has left, so one second is treated the same as one hour.

The expiry test behind this is exact: IsTokenExpired parses the stored string and returns DateTime.Now >= tokenExpiration. That is the right definition of expired, but it is the wrong question for a caller that is about to use the token. The true it gets back describes the moment of the check, while the token is needed slightly later, when the caller's own request arrives somewhere else.

A concrete case: the server answers at 10:00:00 with expires_in of "3600", so the stored expiry is 11:00:00. A fetch at 10:59:59 compares 10:59:59 with 11:00:00, finds the token unexpired and returns true without a network call. Whatever the caller does with that token probably happens after 11:00:00, and the service on the other side rejects it.

The simplest remedy is to subtract a margin inside IsTokenExpired. I decide against it for two reasons. The method is protected, so a subclass may rely on its present meaning. More importantly, it would erase the difference between a token that is dead and one that is merely close to dying, and that difference decides what a failed request should mean. I keep IsTokenExpired's comparison as it is and add a separate question, IsTokenDueForRenewal, asked only once the token is known to be unexpired.

The size of the window needs some care. A fixed five minutes suits an hour-long token, but a server that issues five-minute tokens would then see a request on every single online fetch. So FetchTokenFromServer sets the window from the lifetime it has just parsed: a tenth of it, capped at 300 seconds. For "3600" a tenth is 360, so the cap gives 300 seconds. For "600" the window is 60 seconds, and for "5" integer division gives 0, which switches early renewal off for tokens too brief to benefit.

That window lives in memory and not in the metadata, because the stored data should not change shape for this. A fresh provider therefore starts with the five-minute cap, even if the token it finds was short-lived. The worst outcome is one renewal earlier than necessary, after which the window matches the lifetime the server really grants. I find that an acceptable price for leaving the stored token alone.

Back to the example with the new lines. At 10:54:59 there are 301 seconds left, more than the window, so the fetch still returns true with no request. At 10:55:00 exactly 300 seconds remain, the comparison is inclusive, and the token is renewed. At 10:59:59 the caller gets a token with a new lifetime instead of one with a second to go, provided the server answers.

Failure is where this could do harm. Inside the window a call succeeds today without touching the network, so an outage must not turn it into a false or an exception. RenewBeforeExpiry therefore returns true when the renewal succeeds or when the current token is still unexpired. It checks the expiry again after the attempt, because a slow request can use up the remaining seconds, and in that case claiming success would be wrong.

Exceptions get the same treatment through a filter: they are caught only while the current token has not expired. If it has expired by then, the exception reaches the caller just as it does from the ordinary expired path. This also covers a provider that was never initialized. FetchTokenFromServer throws in that state, yet a fetch with a valid stored token succeeds today, and it has to go on doing so inside the window.

Catching a broad Exception deserves a second thought, since it can hide a misconfiguration for a few minutes. I accept it because the condition is temporary by construction: once the token expires, the same fault surfaces from the normal path. The attempt still leaves its mark, as FetchTokenFromServer logs its invocation when method logging is on. Listing specific exception types would mean guessing what the web service wrapper can throw, which would still have to be checked there.

An unreachable server raises another problem. Without a brake, every online fetch in the last five minutes would wait for its own failing request before falling back to the good token. After a failed attempt I hold off further early attempts for 30 seconds, so a failure at 10:56:00 leaves the fetches before 10:56:30 on the cached path. The pause is kept in UTC so that a clock change does not stretch it, and it never delays the renewal of a token that has really expired.

The pause belongs to the provider and not to an individual auth token. If one instance serves several auth tokens, one failure holds back early renewal for all of them, which seems right because they depend on the same endpoint and each still has a working token. Concurrent fetches inside the window can each send a request. The expired branch contains no coordination either, so I leave that question alone.

The surrounding contract holds. Two sealed providers derive from this class and supply BuildConfig, and they need no change because everything new is private to the base. Both expiry questions now read the stored string through one helper using the same format, so they cannot drift apart. The offline path never reaches the new branch. The opening comment and the one on the cached branch need rewording, since an unexpired token no longer guarantees that no request is made.

Tests should pin down the edges. With an uninitialized provider, a token expiring in two minutes must give true, and one that expired a minute ago must still throw. A token with ten minutes left must cause no request on a fresh provider. With a wrapper that can be controlled, I would check that a successful early renewal stores the new token, that a second fetch straight after a failure makes no further request, and that a lifetime of "600" leaves a token with two minutes remaining untouched.

@@ -4,9 +4,10 @@
  * web service wrapper from the configuration a subclass supplies, and FetchTokenFromServer throws
  * if that has not happened. FetchToken and GetTokenData read the stored token keyed by the auth
  * token and TokenType. FetchToken and RefreshToken reach the server through FetchTokenFromServer,
- * which writes the new access token and its computed expiry back to metadata. Expiry times are
- * written and read in the same round-trip format, so IsTokenExpired can parse what
- * FetchTokenFromServer stored.
+ * which writes the new access token and its computed expiry back to metadata. An online FetchToken
+ * also renews a token that is about to expire, and keeps using it if that early renewal fails.
+ * Expiry times are written and read in the same round-trip format, so ParseExpiration can read
+ * what FetchTokenFromServer stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         /// </summary>
         protected readonly string _tokenDateTimeFormat = "O";
 
+        /// <summary>
+        /// Longest time before expiry, in seconds, at which a token is renewed early
+        /// </summary>
+        private const int MaxRenewalWindowSeconds = 300;
+
+        /// <summary>
+        /// The renewal window is at most the token lifetime divided by this number
+        /// </summary>
+        private const int RenewalWindowDivisor = 10;
+
+        /// <summary>
+        /// Pause in seconds after a failed early renewal before the next one is tried
+        /// </summary>
+        private const int RenewalRetryDelaySeconds = 30;
+
+        /// <summary>
+        /// Current renewal window, adjusted to the lifetime of each token the server issues
+        /// </summary>
+        private TimeSpan _renewalWindow = TimeSpan.FromSeconds(MaxRenewalWindowSeconds);
+
+        /// <summary>
+        /// UTC time before which no early renewal is tried
+        /// </summary>
+        private DateTime _nextEarlyRenewal = DateTime.MinValue;
+
         #endregion
 
         #region Public Members
@@ -171,9 +197,17 @@
                     MsgLogger.Instance.WriteLine(_className, methodName, new ReturnValue() { Type = ParameterTypeNames.BOOLEAN, Value = boolVal });
                     return boolVal;
                 }
+                else if (IsTokenDueForRenewal(appToken))
+                {
+                    // The token still works but expires soon, so try to replace it ahead of time.
+                    var boolVal = await RenewBeforeExpiry(authToken, appToken);
+                    MsgLogger.Instance.WriteLine(_className, methodName, new ReturnValue() { Type = ParameterTypeNames.BOOLEAN, Value = boolVal });
+                    return boolVal;
+                }
                 else
                 {
-                    // A cached token that has not expired exists, so no network call is made.
+                    // A cached token that has not expired exists and no early renewal is due, so
+                    // no network call is made.
                     MsgLogger.Instance.WriteLine(_className, methodName, new ReturnValue() { Type = ParameterTypeNames.BOOLEAN, Value = true });
                     return true;
                 }
@@ -242,10 +276,7 @@
                 MsgLogger.Instance.WriteLine(_className, methodName, argumentList);
             }
 
-            // The expiry string is expected in the round-trip "O" format written by
-            // FetchTokenFromServer; a string in any other format makes ParseExact throw
-            // FormatException.
-            DateTime tokenExpiration = DateTime.ParseExact(token.ExpirationTime, _tokenDateTimeFormat, null);
+            DateTime tokenExpiration = ParseExpiration(token);
             // A current time equal to the expiry counts as expired. Example: with a stored expiry
             // of 11:00:00, a current time of 11:00:00 gives true and 10:59:59 gives false.
             var boolVal = DateTime.Now >= tokenExpiration;
@@ -256,6 +287,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Read the stored expiry of a token
+        /// </summary>
+        /// <param name="token">Token object</param>
+        private DateTime ParseExpiration(AppTokenDataOM token)
+        {
+            // The expiry string is expected in the round-trip "O" format written by
+            // FetchTokenFromServer; a string in any other format makes ParseExact throw
+            // FormatException.
+            return DateTime.ParseExact(token.ExpirationTime, _tokenDateTimeFormat, null);
+        }
+
+        /// <summary>
+        /// Check if a token that has not expired yet should be renewed now
+        /// </summary>
+        /// <param name="token">Token object</param>
+        private bool IsTokenDueForRenewal(AppTokenDataOM token)
+        {
+            // A remaining lifetime equal to the window counts as due.
+            return DateTime.UtcNow >= _nextEarlyRenewal &&
+                ParseExpiration(token) - DateTime.Now <= _renewalWindow;
+        }
+
+        /// <summary>
+        /// Renew a token that still works, and keep it in use if the renewal fails
+        /// </summary>
+        /// <param name="authToken">Auth token object</param>
+        /// <param name="currentToken">Stored token that is about to expire</param>
+        private async Task<bool> RenewBeforeExpiry(AuthToken authToken, AppTokenDataOM currentToken)
+        {
+            bool renewed;
+            try
+            {
+                renewed = await FetchTokenFromServer(authToken);
+            }
+            catch (Exception) when (!IsTokenExpired(currentToken))
+            {
+                // The current token still works, so the caller does not need to see this failure.
+                // If the cause persists, it surfaces once the token has expired.
+                renewed = false;
+            }
+
+            if (renewed) return true;
+
+            // Hold off the next early attempt so that an unreachable server does not slow down
+            // every call made inside the renewal window.
+            _nextEarlyRenewal = DateTime.UtcNow.AddSeconds(RenewalRetryDelaySeconds);
+
+            // The token may have run out while the request was under way, so check it again.
+            return !IsTokenExpired(currentToken);
+        }
 
         /// <summary>
         /// Fetch the client credential auth token from the server
@@ -290,7 +373,12 @@
             // expires_in is a lifetime in seconds, turned into an absolute local time. Example:
             // "3600" received at 10:00:00 gives an expiry of 11:00:00. A value that is not an
             // integer makes Int32.Parse throw.
-            DateTime tokenExpiration = DateTime.Now.AddSeconds(Int32.Parse(response["expires_in"]));
+            int lifetimeSeconds = Int32.Parse(response["expires_in"]);
+            DateTime tokenExpiration = DateTime.Now.AddSeconds(lifetimeSeconds);
+            // Short-lived tokens get a smaller renewal window, so that they are not renewed on
+            // every call. Example: "3600" gives 300 seconds and "600" gives 60.
+            _renewalWindow = TimeSpan.FromSeconds(
+                Math.Min(MaxRenewalWindowSeconds, lifetimeSeconds / RenewalWindowDivisor));
             // The current time and the computed expiry are both written in the "O" format that
             // IsTokenExpired parses back.
             AppTokenDataOM appToken = new AppTokenDataOM(
